The fraud view always lists every detected fraud, whatever start and end dates are chosen on the screen, so checking one period means reading through all of them. Let a scene be set up so that only frauds dated within the chosen dates, both included, are listed. Scenes not set up this way keep showing all frauds. Each opening must show a fresh list, without leftovers from earlier openings.

The drawing loop in the fraud view walks listFraudeATerminer from its last index down to zero and instantiates afficheurFraude for each record. No condition sits between the loop header and the Instantiate call, so the chosen dates have no influence at all. With frauds dated 10 January, 15 March and 2 April 2023 and a chosen range of 1 to 31 March, the present lines draw all three. With the restriction active, the new lines draw only the one from 15 March.

I make the restriction a public boolean on the component, false by default. Existing scenes and code that builds this component therefore keep the full list; the administration test that expects one child under supportAfficheurFraude is one such user. A Toggle would be the other natural choice, but it needs a new control wired into every scene and a null check for scenes without it, while a boolean can simply be ticked where the behaviour is wanted. The dates come from choixDateDebut and choixDateFin at the moment the panel opens, so a date that has just been changed counts immediately.

I apply the test to each fraud's own date, at drawing time, rather than dropping usages before they are grouped. Dropping usages early could break up an overlap whose two usages fall on either side of a boundary, and the fraud would then vanish without a trace. Both ends are inclusive, through date1PlusAncienneOuEgal: a fraud dated 31 March is kept when the range ends on 31 March, and one dated 1 April is not. The newest-to-oldest order is untouched, because skipped records just move the loop on. If nothing falls in the range, the panel opens empty.

The restriction alone is not enough. The opening branch activates the panel and goes straight to grouping, with nothing emptied first, and the instantiated objects are not remembered anywhere in the drawing loop. Opening with those three frauds, closing, choosing March and reopening would leave the first three entries under the support next to the new one. The grouping and fraud lists are fields too, so they probably carry their earlier content into the next detection. I therefore record each drawn object in a list, and on opening I destroy those objects and clear the four working lists. I avoid destroying every child of the support, since a scene may keep something else there, possibly the template itself. This reset applies whether or not the restriction is active, so repeated openings change for everyone, for the better.

A test should pin down the default showing all frauds, the restricted case with dates just inside and just outside each bound, and a reopening after the range changes. Because Destroy takes effect at the end of the frame, a check on the child count after reopening has to wait a frame.

@@ -61,6 +61,13 @@
 
     public OM_afficheurFraudeDetail afficheurDetailFraude;
 
+    /// <summary>
+    /// When set, the fraud view shows only the frauds dated between the chosen start and end dates,
+    /// both inclusive. When unset, it shows them all.
+    /// </summary>
+    public bool limiterFraudesAuxDatesChoisies = false;
+    List<GameObject> listObjetFraudeAffiche = new List<GameObject>();
+
 
     const int nbUtilisationAffiche = 100; 
 
@@ -182,6 +189,18 @@
             ensembleAfficheurFraude.SetActive(false);
         } else {
             ensembleAfficheurFraude.SetActive(true);
+
+            // Each opening starts afresh: the dates may have changed since the last one, and the
+            // entries and groups it left behind must not mix with the new ones.
+            for (int i = 0; i < listObjetFraudeAffiche.Count; i++) {
+                Destroy(listObjetFraudeAffiche[i]);
+            }
+            listObjetFraudeAffiche.Clear();
+            listUtilisateur.Clear();
+            listUtilisationVsUtilisateur.Clear();
+            listFraudeur.Clear();
+            listFraudeVsUtilisateur.Clear();
+
             // Every usage is grouped by user before any comparison, so overlaps are looked for
             // only within one user's usages.
             for (int i = 0; i < listUtilisationAnimation.Count; i++) {
@@ -219,10 +238,20 @@
                 }
             }
 
+            DateFiltre dateDebutFraude = choixDateDebut.recupDate();
+            DateFiltre dateFinFraude = choixDateFin.recupDate();
+
             // Walks the sorted list backwards, so display entries are created from newest to
-            // oldest.
+            // oldest. Frauds outside the chosen dates are skipped when the option is set.
             for (int i = listFraudeATerminer.Count - 1; i >= 0; i--) {
+                if (limiterFraudesAuxDatesChoisies) {
+                    if (!DateFiltre.date1PlusAncienneOuEgal(dateDebutFraude, listFraudeATerminer[i].date) || !DateFiltre.date1PlusAncienneOuEgal(listFraudeATerminer[i].date, dateFinFraude)) {
+                        continue;
+                    }
+                }
+
                 GameObject nouveauAffichage = Instantiate(afficheurFraude, supportAfficheurFraude.transform);
+                listObjetFraudeAffiche.Add(nouveauAffichage);
                 
                 
                 nouveauAffichage.SetActive(true);
